When an expression fails to parse, SyntaxErrorException carries a message but not the expression text or where in it the parser stopped, so COM callers have to pass that along separately. We want the wrapper to record both, when it is created or later on an exception that was caught, and to read them back after conversion to and from the System exception. Callers should get a printable excerpt pointing at the failing character, and ToString should end with it when an expression is recorded. Otherwise ToString stays as it is, and existing dispatch ids must not move.

The wrapper stands for a syntax error in a data expression, yet nothing in it says which expression was wrong. The fullest way to build one takes a message and an inner exception, and ToString returns just what the wrapped exception prints. A caller holding the exception can learn that something failed to parse, but not what text was being parsed or at which character. For this type those are the two facts a user needs to repair the input.

A caller can work around this today by gluing the expression into the message. That loses structure: the text has to be parsed back out, and a character offset inside a sentence is awkward to use from a script that wants to place a cursor. It also does nothing for an exception that the data library raised, because its message is already set by the time the wrapper sees it. So I want the recording available both at construction and afterwards.

The main design question is where the two values live. Plain fields on the wrapper are the obvious choice, and they are wrong here. The class holds a single System exception and forwards to it, and converting out to that exception hands over only the field. A wrapper made later around the same exception would start with empty fields, and the expression would be gone after one round trip. State that must follow the error has to sit on the wrapped object.

The wrapped exception already offers such a place: its Data dictionary, which the wrapper reads afresh on each access and never copies. I store the expression and position there under two keys prefixed with the library name, so a clash with a caller's own entries is unlikely. Any wrapper around the same exception then reads the same values. The cost is that someone enumerating Data on an annotated exception sees two extra entries, which I consider fair and document on the property.

I considered separate writable properties for the text and the offset, but they invite a stale pair: replacing a long expression with a short one would leave an offset past its end. A single SetExpression method takes both and checks them together, while Expression and Position are read-only. The two new constructors call the same method, one of them passing an inner exception on to the existing constructor, so the rule is written once.

The offset is zero-based, and minus one means that it is not known. That second case matters because an exception caught from the library may come with no usable offset, and the caller can still attach the text. The upper limit is the length of the expression, inclusive. A missing operand is typically noticed only when the text runs out, so one past the last character is a legitimate place for the error. Anything below minus one or above the length raises ArgumentOutOfRangeException before either entry is written.

Passing a null expression removes both entries, which gives callers a way to undo the recording. With null there is nothing to point into, so the only offset accepted is minus one. An empty string is different from null: it counts as recorded, and offset 0 is valid for it because its length is 0.

Since Data is open to callers, the getters cannot assume that the entries are still as SetExpression left them. Somebody may remove one or overwrite it with another type. Expression therefore yields null unless the entry is a string, and Position yields minus one unless an expression exists and the entry is an int from 0 up to its length. The excerpt code can then index into the text without checks of its own.

Take the message "Missing operand" with the expression "Price * (Qty + )", which is 16 characters long and fails at the closing parenthesis, offset 15. Under the present lines only the message can be given, and ToString returns the wrapped exception's text with no trace of the expression. With the new constructor, Expression returns the full text, Position returns 15, and GetExpressionExcerpt returns the expression followed by a second line of 15 spaces and a caret. ToString returns the same text as before with those two lines after it.

Expressions typed into a form can span lines, and a caret under the whole text would then point nowhere sensible. The excerpt shows only the line that holds the offset. For "Price >\r\nQty *", which has length 14, an error at offset 14 gives the line "Qty *" and a caret after 5 spaces. An offset of 8 lands on the line feed itself; there the carriage return is trimmed and the column is capped at 7, so the caret sits just after "Price >". Tabs ahead of the caret are repeated as tabs in the marker line, so the two lines stay aligned however wide a tab is drawn.

With an unknown offset the excerpt is simply the whole expression, and with no expression it is an empty string. ToString uses that emptiness as its test: it appends a line break and the excerpt only when there is something to show. An exception nobody has annotated prints exactly as it does now, so the change in output reaches only those who ask for it. Message is left alone, because code may well compare it.

Dispatch ids are a contract with late-bound clients, so the existing numbers stay put. AsClrObject holds 21, and the new members take 22 to 25. I declare them in a region of their own after that method instead of slotting the properties in among the older ones, so the order of the existing members is undisturbed too. In the new code I write System.Math, System.Environment and the exception type in full, because this library wraps System types under the same short names and a bare name could probably bind to a wrapper.

GetObjectData forwards to the wrapped exception, whose serialized state includes its Data, so the recorded values should travel with it without extra code. A string and a boxed int are both safe to serialize. The comment there is worth extending, because it explains another benefit of not using fields. Exceptions with no expression recorded gain no entries, so what they store is unchanged.

Tests should pin down the round trip first: annotate a wrapper, convert it to the System exception and back, and read the same text and offset from the new wrapper. Then the limits: offsets minus one, 0 and the length are accepted, while minus two and length plus one throw and leave an earlier recording intact. The three excerpts above make good exact-text cases, along with one containing a tab. Finally, ToString on an unannotated wrapper must equal the wrapped exception's own ToString, and must do so again after the expression is cleared with null.

@@ -5,6 +5,8 @@
  * field. Implicit operators move between the wrapper, the System exception and ClrObject, turning
  * null into null. The As... methods expose the same exception through its base-class and interface
  * wrappers.
+ * The expression that failed to parse, and the position of the error in it, can be recorded with
+ * SetExpression. Both are kept in the Data of the wrapped exception, so they outlive this wrapper.
  */
 using System;
 using System.Data;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private System.Data.SyntaxErrorException _SyntaxErrorException;
 
+		/// <summary>
+		/// Keys of the entries in the wrapped exception's Data that hold the recorded expression and
+		/// the position of the error. Fields here would be lost when the wrapper is converted.
+		/// </summary>
+		private const string ExpressionKey = "VallaRel.SyntaxError.Expression";
+		private const string PositionKey = "VallaRel.SyntaxError.Position";
+
+		/// <summary>
+		/// The position reported when it is not known where the error lies.
+		/// </summary>
+		private const int NoPosition = -1;
+
 		public SyntaxErrorException(System.Data.SyntaxErrorException syntaxErrorException)
 		{
 			_SyntaxErrorException = syntaxErrorException;
@@ -42,6 +56,20 @@
 		public SyntaxErrorException(string message, Exception innerException)
 		{
 			_SyntaxErrorException = new System.Data.SyntaxErrorException(message, (Exception)innerException);
+		}
+
+		/// <summary>
+		/// Creates the exception together with the expression that failed to parse. See
+		/// SetExpression for the values that position accepts.
+		/// </summary>
+		public SyntaxErrorException(string message, string expression, int position) : this(message)
+		{
+			SetExpression(expression, position);
+		}
+
+		public SyntaxErrorException(string message, string expression, int position, Exception innerException) : this(message, innerException)
+		{
+			SetExpression(expression, position);
 		}
 
 		/// <summary>
@@ -103,7 +131,8 @@
 
 		/// <summary>
 		/// The dictionary comes from the wrapped exception on every read, and this class keeps no
-		/// dictionary of its own.
+		/// dictionary of its own. An expression recorded with SetExpression shows up in it as two
+		/// entries.
 		/// </summary>
 		[DISPID(1)]
 		public IDictionary Data
@@ -190,14 +219,21 @@
 		[DISPID(9)]
 		public override string ToString()
 		{
-			return _SyntaxErrorException.ToString();
+			string text = _SyntaxErrorException.ToString();
+			string excerpt = GetExpressionExcerpt();
+			// Without a recorded expression the text is exactly that of the wrapped exception.
+			if (excerpt.Length == 0)
+			{
+				return text;
+			}
+			return text + System.Environment.NewLine + excerpt;
 		}
 
 		[DISPID(10)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Serialization is delegated, so the data stored is that of the wrapped System
-			// exception.
+			// exception. A recorded expression is part of its Data and needs no handling here.
 			_SyntaxErrorException.GetObjectData(info, context);
 		}
 
@@ -271,5 +307,104 @@
 			return _SyntaxErrorException.AsClrObject();
 		}
 		#endregion
+
+		//--- Expression ---
+		#region Expression
+		/// <summary>
+		/// The expression that failed to parse, or null when none is recorded.
+		/// </summary>
+		[DISPID(22)]
+		public string Expression
+		{
+			get
+			{
+				return _SyntaxErrorException.Data[ExpressionKey] as string;
+			}
+		}
+
+		/// <summary>
+		/// The zero-based position of the error in Expression, or -1 when it is not known. It equals
+		/// the length of the expression when the error lies at its end.
+		/// </summary>
+		[DISPID(23)]
+		public int Position
+		{
+			get
+			{
+				string expression = Expression;
+				object position = _SyntaxErrorException.Data[PositionKey];
+				// Callers can change the entries through Data, so the value is checked again here.
+				if (expression != null && position is int && (int)position >= 0 && (int)position <= expression.Length)
+				{
+					return (int)position;
+				}
+				return NoPosition;
+			}
+		}
+
+		/// <summary>
+		/// Records the expression that failed to parse and the zero-based position of the error, or
+		/// -1 when that is not known. A null expression, with position -1, removes the record.
+		/// </summary>
+		[DISPID(24)]
+		public void SetExpression(string expression, int position)
+		{
+			// With no expression there is nothing to point into, which leaves -1 as the only choice.
+			int lastPosition = expression == null ? NoPosition : expression.Length;
+			if (position < NoPosition || position > lastPosition)
+			{
+				throw new System.ArgumentOutOfRangeException("position", position, "The position must be -1 or lie within the expression.");
+			}
+
+			System.Collections.IDictionary data = _SyntaxErrorException.Data;
+			if (expression == null)
+			{
+				data.Remove(ExpressionKey);
+				data.Remove(PositionKey);
+				return;
+			}
+			data[ExpressionKey] = expression;
+			data[PositionKey] = position;
+		}
+
+		/// <summary>
+		/// Returns the line of the expression that holds the error, with a caret below the failing
+		/// character. Gives the whole expression when the position is not known, and an empty string
+		/// when no expression is recorded.
+		/// </summary>
+		[DISPID(25)]
+		public string GetExpressionExcerpt()
+		{
+			string expression = Expression;
+			if (expression == null)
+			{
+				return string.Empty;
+			}
+			int position = Position;
+			if (position == NoPosition)
+			{
+				return expression;
+			}
+
+			int lineStart = position == 0 ? 0 : expression.LastIndexOf('\n', position - 1) + 1;
+			int lineEnd = expression.IndexOf('\n', position);
+			if (lineEnd < 0)
+			{
+				lineEnd = expression.Length;
+			}
+			string line = expression.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+
+			// The position may be on the line break itself, which is not part of the line shown.
+			int column = System.Math.Min(position - lineStart, line.Length);
+			System.Text.StringBuilder marker = new System.Text.StringBuilder();
+			for (int i = 0; i < column; i++)
+			{
+				// Tabs are repeated so that the caret stays below its character.
+				marker.Append(line[i] == '\t' ? '\t' : ' ');
+			}
+			marker.Append('^');
+			return line + System.Environment.NewLine + marker.ToString();
+		}
+		#endregion
 	}
 }
